When automatic bounds are on, the 32-to-8-bit conversion stretches every channel of an image separately. Colors lose their balance, so a tinted picture can come out grey, and a uniformly opaque alpha channel collapses to zero, which makes the result fully transparent.

Please add a switchable input to the node, off by default, that makes red, green and blue share one automatic range. While it is on, alpha should follow the manually entered minimum and maximum, whatever the automatic settings say. It should work for images with and without alpha. With it off, and for plain matrices, results must stay as they are.

The node turns float planes into byte planes by mapping a value range linearly onto 0..255. Each bound is either the number from inMin or inMax or, with autoMin or autoMax set, the extreme value found in the data. The choice is made inside CalculateMatrix, which receives one plane and knows nothing of the others. Work calls it once per channel, so an image gets as many automatic ranges as it has channels.

For a single matrix that is exactly right. For a color image it changes the picture. Scaling red, green and blue by three different factors is a white balance nobody asked for: the strongest value of each channel lands on 255, however far apart those values were before. The comment in the ARGB branch already states that each channel gets its own range, so the behavior is deliberate, but there is no way to choose anything else.

Take an image whose three color planes all start at 0, with maxima of 4 in red, 2 in green and 1 in blue, and look at the pixel that holds all three maxima. With both auto flags on, the present lines give red the range 0 to 4, green 0 to 2 and blue 0 to 1. The pixel becomes 255, 255, 255, so a clearly reddish highlight turns pure white. With one range of 0 to 4 for all three, the factor is 63.75 and the pixel becomes 255, 127, 63 after truncation. The 4:2:1 proportion survives as closely as bytes allow.

Alpha suffers more. An opaque image typically has an alpha plane filled with 1. Scanned on its own, its minimum and maximum are both 1, and the comment above the scale factor says what equal bounds do: factor 0 and an all-zero result. So turning on automatic contrast for an opaque image makes it completely transparent. Under the shared mode, alpha goes through inMin and inMax instead, and with their defaults of 0 and 1 the same plane comes out as 255 everywhere.

I consider putting alpha into the common scan and reject it. Alpha is coverage, not brightness. If the brightest color value is 0.25 and alpha is 1, a scan over all four planes gives a maximum of 1, and that brightest color ends up at 63 instead of 255. The automatic stretch would then do almost nothing for the dark images that need it most. Leaving alpha on its own automatic range is no better, since that is the very case that collapses to zero.

Using the manual bounds for alpha has one consequence a user should know about. If inMax still holds a number meant for colors, say 4, an alpha of 1 maps to 63 and the image is partly transparent. I accept that, because the number is in plain sight on the node and can be corrected, and because it gives the user a direct handle on alpha while the colors run automatically. A hard-wired 0 to 1 for alpha would take that handle away and would disagree with what the manual bounds already do to alpha when both auto flags are off.

The mode has to be opt-in. The per-channel stretch is what existing graphs get today, and some may rely on it for separating faint channels. So the new input port, sharedRange, defaults to false and gets a Valid default token, just as the other parameters do. The state sent along with the result probably derives from all tokens in the set, so a port without a usable default could degrade the output of an unconnected node. GrabInput reads the port with the same fallback pattern as its neighbors.

In the code, the natural cut is between choosing a range and applying it. CalculateMatrix does both now, and that is the only reason planes cannot share bounds. I split out FindRange, which takes any number of planes and returns the two bounds, and ScaleMatrix, which takes one plane and explicit bounds. CalculateMatrix stays with its present signature as the combination of the two for one plane. With a single plane, FindRange seeds, scans and selects in the same way as the present lines, so whatever hands over a lone matrix gets the same bytes as before.

The scan itself needs no new logic. CalculateBorders widens min and max through ref parameters, so calling it for red, green and blue in turn with the same two variables leaves the borders of all three. What changes is the contract: the seeding has to happen once before the first plane, not before each one. Its summary should say so, because someone who resets the values inside the loop would silently keep only the last plane's range.

The two image types then need a small conversion method each, ConvertARGB and ConvertRGB, so that Work stays a plain dispatch on the source type. With the switch off, both build the image from CalculateMatrix calls in the same channel order as now. With it on, both ask FindRange for one color range, and only ConvertARGB has the additional alpha plane to treat. I prefer this to putting the condition into Work, where the two branches would grow nested paths around the token update.

The two auto flags stay independent of each other under the shared mode. Suppose only autoMin is set, the plane minima are 0.5, 0.25 and 0.75, and inMax is 1. The colors then share the range 0.25 to 1, while alpha uses inMin to inMax. If neither flag is set, the colors use the manual bounds as well, which is what every plane gets today, so the switch has no effect at all. That is the sensible reading, since the manual bounds are already shared.

There are limits I leave alone. One extreme outlier in a single channel now compresses all three colors, which is inherent in sharing a range. The same goes for a NaN: it probably passes through the scan into the bounds, and under the shared mode it would then affect every color plane and not just its own. That weakness belongs to the scan and exists without this option, so it is a separate matter. An image whose colors are all one single value still gives zeros for the colors, in either mode.

On compatibility, the port is created after the existing ones and shown at the fifth position on the left, so the others keep their order and their places. The node carries a persistence extension for its input ports, which probably stores values per port. Graphs saved earlier have no value for the new one and should fall back to the default of off, though this is worth confirming with an old file. The imaging tests create the node by its type, and the constructor still takes no arguments, so that keeps working.

Tests should pin down the 4, 2, 1 pixel in both modes, for images with and without alpha: 255, 255, 255 with the switch off and 255, 127, 63 with it on. A constant alpha of 1 should give 0 when off and 255 when on, with both auto flags set and default manual bounds. One case with only autoMin set shows that the bounds are still picked separately, one with both flags off shows that the switch changes nothing, and a plain matrix should give equal output for both settings of the switch.

@@ -1,9 +1,11 @@
 /*
  * Converts float images or float matrices to 8-bit ones by mapping a value range linearly onto
  * 0..255. Work loads the parameter ports into fields through GrabInput and dispatches on the
- * source type. CalculateMatrix then scales every channel plane with those fields. Each bound comes
- * either from its inMin or inMax port or, when autoMin or autoMax is set, from the plane's own
- * extreme value found by CalculateBorders.
+ * source type. FindRange then picks the bounds and ScaleMatrix applies them to a plane. Each bound
+ * comes either from its inMin or inMax port or, when autoMin or autoMax is set, from the extreme
+ * value found by CalculateBorders. By default every channel plane is scanned by itself. With
+ * sharedRange set, the color planes of an image are scanned together, so that they keep their
+ * proportions, and the alpha plane uses inMin and inMax whatever the auto flags say.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		const bool AUTO_MAX_DEF = false;
 		const float IN_MIN_DEF = 0;
 		const float IN_MAX_DEF = 1;
+		const bool SHARED_RANGE_DEF = false;
 
 		readonly InPort srcIP;
 		readonly OutPort resOP;
@@ -28,15 +31,17 @@
 		readonly InPort autoMaxIP;
 		readonly InPort inMinIP;
 		readonly InPort inMaxIP;
-
-		/// <summary>
-		/// These are set by GrabInput on each Work and consumed by CalculateMatrix, so they reflect
-		/// the current token set only after GrabInput.
+		readonly InPort sharedRangeIP;
+
+		/// <summary>
+		/// These are set by GrabInput on each Work and consumed by FindRange, ConvertARGB and
+		/// ConvertRGB, so they reflect the current token set only after GrabInput.
 		/// </summary>
 		bool autoMin;
 		bool autoMax;
 		float inMin;
 		float inMax = IN_MAX_DEF;
+		bool sharedRange;
 
 		public N32To8()
 			: base( true, false )
@@ -54,6 +59,8 @@
 			autoMaxIP = new InPort( this, "autoMax", typeof( bool ) );
 			inMinIP = new InPort( this, "inMin", typeof( float ) );
 			inMaxIP = new InPort( this, "inMax", typeof( float ) );
+			// Created last, so the order of the other ports stays as it was.
+			sharedRangeIP = new InPort( this, "sharedRange", typeof( bool ) );
 			AttachExtension( new InPortPersistenceExt() );
 		}
 
@@ -67,6 +74,8 @@
 			autoMaxIP.UpdateToken( new Token( AUTO_MAX_DEF, TokenState.Valid ) );
 			inMinIP.UpdateToken( new Token( IN_MIN_DEF, TokenState.Valid ) );
 			inMaxIP.UpdateToken( new Token( IN_MAX_DEF, TokenState.Valid ) );
+			// Off by default, so auto bounds are found for each channel plane separately.
+			sharedRangeIP.UpdateToken( new Token( SHARED_RANGE_DEF, TokenState.Valid ) );
 		}
 
 		protected override void InitVisualization( NodeVisualization nVis )
@@ -75,6 +84,7 @@
 			autoMaxIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 2 ) );
 			inMinIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 3 ) );
 			inMaxIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 4 ) );
+			sharedRangeIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 5 ) );
 		}
 
 		void GrabInput( TokenSet ts )
@@ -83,6 +93,7 @@
 			autoMax = ts[ autoMaxIP ].GetValue<bool>( AUTO_MAX_DEF );
 			inMin = ts[ inMinIP ].GetValue<float>( IN_MIN_DEF );
 			inMax = ts[ inMaxIP ].GetValue<float>( IN_MAX_DEF );
+			sharedRange = ts[ sharedRangeIP ].GetValue<bool>( SHARED_RANGE_DEF );
 		}
 
 		public override void Work( TokenSet ts )
@@ -110,37 +121,91 @@
 
 			if( srcT.Value is ARGBImage32 && srcIP.SupportedDataType == typeof( ARGBImage32 ) )
 			{
-				ARGBImage32 v = srcT.GetValue<ARGBImage32>();
-				// Each channel gets its own range when auto bounds are on, because CalculateMatrix
-				// scans one plane at a time.
-				resOP.UpdateToken( new ARGBImage( CalculateMatrix( v.A ), CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
+				resOP.UpdateToken( ConvertARGB( srcT.GetValue<ARGBImage32>() ), state, srcT.Stream, srcT.Index );
 				return;
 			}
 
 			if( srcT.Value is RGBImage32 && srcIP.SupportedDataType == typeof( RGBImage32 ) )
 			{
-				RGBImage32 v = srcT.GetValue<RGBImage32>();
-				resOP.UpdateToken( new RGBImage( CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
+				resOP.UpdateToken( ConvertRGB( srcT.GetValue<RGBImage32>() ), state, srcT.Stream, srcT.Index );
 				return;
 			}
 
 			resOP.UpdateTokenNotSet( ts.StreamOfSet, ts.IndexOfSet );
 		}
 
+		/// <summary>
+		/// Converts every plane with its own range or, when sharedRange is set, the color planes
+		/// with a common one. Alpha is coverage and not brightness, so it stays out of the common
+		/// range and is scaled with inMin and inMax instead.
+		/// </summary>
+		ARGBImage ConvertARGB( ARGBImage32 v )
+		{
+			// Each channel gets its own range when auto bounds are on, because CalculateMatrix
+			// scans one plane at a time.
+			if( !sharedRange )
+				return new ARGBImage( CalculateMatrix( v.A ), CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) );
+
+			float mnF;
+			float mxF;
+			FindRange( out mnF, out mxF, v.R, v.G, v.B );
+			// An opaque alpha plane is constant. An auto range of its own would turn it into zeros.
+			return new ARGBImage( ScaleMatrix( v.A, inMin, inMax ), ScaleMatrix( v.R, mnF, mxF ), ScaleMatrix( v.G, mnF, mxF ), ScaleMatrix( v.B, mnF, mxF ) );
+		}
+
+		/// <summary>
+		/// Same as ConvertARGB for images without an alpha plane.
+		/// </summary>
+		RGBImage ConvertRGB( RGBImage32 v )
+		{
+			if( !sharedRange )
+				return new RGBImage( CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) );
+
+			float mnF;
+			float mxF;
+			FindRange( out mnF, out mxF, v.R, v.G, v.B );
+			return new RGBImage( ScaleMatrix( v.R, mnF, mxF ), ScaleMatrix( v.G, mnF, mxF ), ScaleMatrix( v.B, mnF, mxF ) );
+		}
+
+		/// <summary>
+		/// Converts a single plane with the range found for that plane alone.
+		/// </summary>
 		Matrix<byte> CalculateMatrix( Matrix<float> source )
+		{
+			float mnF;
+			float mxF;
+			FindRange( out mnF, out mxF, source );
+			return ScaleMatrix( source, mnF, mxF );
+		}
+
+		/// <summary>
+		/// Picks the bounds to use for the given planes. An auto bound is the extreme value over
+		/// all of them, a manual one comes from its port.
+		/// </summary>
+		void FindRange( out float mnF, out float mxF, params Matrix<float>[] planes )
 		{
 			// These start values matter only if CalculateBorders runs, and each is used only when
 			// its auto flag is set.
 			float min = float.MaxValue;
 			float max = float.MinValue;
 			if( autoMax || autoMin )
-				CalculateBorders( source, ref min, ref max );
-
+			{
+				foreach( Matrix<float> plane in planes )
+					CalculateBorders( plane, ref min, ref max );
+			}
+
+			// The lower and upper bounds are picked independently of each other.
+			mnF = autoMin ? min : inMin;
+			mxF = autoMax ? max : inMax;
+		}
+
+		/// <summary>
+		/// Maps the range from mnF to mxF linearly onto 0..255.
+		/// </summary>
+		static Matrix<byte> ScaleMatrix( Matrix<float> source, float mnF, float mxF )
+		{
 			int w = source.Width;
 			int h = source.Height;
-			// The lower and upper bounds are picked independently of each other.
-			float mnF = autoMin ? min : inMin;
-			float mxF = autoMax ? max : inMax;
 			// With the default range 0 to 1 the factor is 255, so 0.5 gives 127.5, which truncates
 			// to 127. Equal bounds, or bounds differing only by float.Epsilon, give factor 0 and
 			// an all-zero result. Reversed bounds give a negative factor, which inverts the
@@ -165,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Scans every element and widens min and max in place. It relies on the caller seeding
-		/// them with the extreme float values.
+		/// Scans every element and widens min and max in place, so calls for several planes in a
+		/// row leave the borders of all of them. It relies on the caller seeding min and max with
+		/// the extreme float values once, before the first plane.
 		/// </summary>
 		static void CalculateBorders( Matrix<float> m, ref float min, ref float max )
 		{
